Saving a user, whether new or edited, also writes a matching record to the 竞争性发包 user table. If that write fails, for example on a brief database problem, the operator only gets an error box with an OK button. The user is then saved anyway, and the two tables disagree until someone repeats the whole save. The operator should be able to try the failed write again from that message, as often as needed, or decline and have just the user saved, as happens today. The message should make clear what each choice does. A save without failures should behave as before.

Both save paths do the same thing around the second table. AddSave passes the mapped record to BaseBLL.Save inside a try, EditSave passes it to BL.DMN.JZSFBBLL.UpdateJZXFBUser inside a try, and each catches any Exception and shows 竞争性发包用户保存失败！ with a single OK button. After that, execution falls through to yhlxEnable(false) and SRVUsers.Save(users), whose result is returned.

The weakness is that the message reports a failure the operator can do nothing about. The user row goes ahead while the second table stays behind, and the value returned by the method says nothing of it, because it comes from SRVUsers.Save alone. A short-lived fault, such as a dropped connection, would probably clear on a second attempt, yet the only way to get one is to go through the whole save again. On the add path that is awkward, since by then the user itself may already have been stored.

The smallest useful answer is to let the error box ask a question. With MessageBoxButtons.RetryCancel, the operator can repeat just the failed write, and declining leads to exactly the continuation that exists now. I considered aborting the user save when the second write fails, but that would alter what the two overrides return, and how the base form reads that number would still have to be checked. Silent automatic retries are no better: they would hold up the form without telling anyone why, and would still need a message at the end.

Since the two catch blocks are identical and only the write call differs, I put the loop in one private method that takes the user and the write as a delegate. AddSave hands it BaseBLL.Save and EditSave hands it UpdateJZXFBUser, so each path keeps its own way of writing. Action<T> comes from System, which the file already imports, so no new using is needed. Copying the loop into both methods would work too, but the wording and the retry rule could then drift apart.

One detail needs care: the mapping through SaveOrUpdatejzxfbmmgl. Today it runs inside the try, so an exception from the mapping is caught as well, and I keep it there. I also keep the mapped record between attempts rather than building another one each time. If a write reached the table and then threw, a second insert under a different Id could leave two rows for one user, whereas repeating the same record will probably be refused by the key instead. Whether BaseBLL.Save alters the record before it throws is worth checking.

Take an add where the first write throws and the second would succeed. Under the present lines there is one attempt, one OK box, and then SRVUsers.Save runs with the second table unwritten. Under the new lines the box offers the choice, DialogResult.Retry sends the same record again, the method returns, and the user save follows once with both tables written. If the operator picks Cancel after the first failure, there is one attempt and the user save runs, the same outcome as now. When the first write succeeds, no box appears in either version.

Escape on a retry box counts as Cancel, so dismissing it that way still means carrying on. Enter now lands on Retry, which is a visible difference, so the message has to spell out both choices; I add a second line that does so and leave the first line alone. The comment at the top of the file says an exception only shows an error box, which stops being true, so it has to be reworded too.

Tests should pin the number of write attempts, that a repeated attempt receives the same record, and that the user save happens exactly once after either a success or a refusal. The modal box makes this awkward to automate, so a manual check with a failing database call is probably the realistic route. FrameworkTests constructs this form with an id, and since neither constructor is touched, that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits one user record through a single hosted user control, whose Model feeds every save, audit
  * and delete step. On add and edit saves the model is first copied into a DMNJZXFBMMGL record and
- * written to a second table; an exception there only shows an error box, and the user row is still
+ * written to a second table; an exception there lets the operator retry that write, and once it
+ * succeeds or the retry is declined the user row is still
  * saved through SRVUsers.Save, whose result is returned. Audit flips the user's State between "1"
  * and "0", and the model and audit event change only when the database update succeeds. The file
  * also declares DMNUserVRes, a user-resource entity that adds a resource code and compares by Id
@@ -157,17 +158,8 @@
             var utempinfo = SRVUsers.ToArray(uCEditUsers1.Model);
             DMNUsers users = uCEditUsers1.Model;
             CommonSrv.GetLoginInfo(utempinfo, RightInfo.UserId);
-            try
-            {
-                //保存到竞争性发包用户管理表中
-                BaseBLL.Save(SaveOrUpdatejzxfbmmgl(users));
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed after this message and execution continues to the
-                // user save below.
-                MessageBox.Show("竞争性发包用户保存失败！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            //保存到竞争性发包用户管理表中
+            WriteJzxfbUser(users, dmn => BaseBLL.Save(dmn));
             // yhlxEnable(false) runs whether or not the second-table write succeeded.
             uCEditUsers1.yhlxEnable(false);
             return SRVUsers.Save(users);
@@ -215,6 +207,32 @@
         }
 
         /// <summary>
+        /// Writes the second-table record and asks after each exception whether to try again.
+        /// Declining returns normally, so the caller goes on to save the user.
+        /// </summary>
+        private void WriteJzxfbUser(DMNUsers users, Action<DMNJZXFBMMGL> write)
+        {
+            // Mapped only once, so that every attempt writes the same Id.
+            DMNJZXFBMMGL record = null;
+            DialogResult answer;
+            do
+            {
+                try
+                {
+                    if (record == null)
+                        record = SaveOrUpdatejzxfbmmgl(users);
+                    write(record);
+                    return;
+                }
+                catch (Exception)
+                {
+                    answer = MessageBox.Show("竞争性发包用户保存失败！\n点击“重试”再次保存，点击“取消”则只保存用户。",
+                                             "消息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                }
+            } while (answer == DialogResult.Retry);
+        }
+
+        /// <summary>
         /// Same flow as AddSave, except that the second-table record goes through UpdateJZXFBUser
         /// instead of BaseBLL.Save, and the model is read after GetLoginInfo has run.
         /// </summary>
@@ -224,15 +242,8 @@
             CommonSrv.GetLoginInfo(utempinfo, RightInfo.UserId);
             DMNUsers users = uCEditUsers1.Model;
 
-            try
-            {
-                //更新竞争性发包用户管理表
-                BL.DMN.JZSFBBLL.UpdateJZXFBUser(SaveOrUpdatejzxfbmmgl(users));
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("竞争性发包用户保存失败！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            //更新竞争性发包用户管理表
+            WriteJzxfbUser(users, dmn => BL.DMN.JZSFBBLL.UpdateJZXFBUser(dmn));
             uCEditUsers1.yhlxEnable(false);
             return SRVUsers.Save(users);
         }
